The ping-callback test builds its event arguments by taking whichever internal constructor of PingCompletedEventArgs reflection lists first and passing four values in the order one runtime happens to use. If that runtime lists another constructor first, or orders the parameters differently, the test fails with an argument error instead of exercising the callback. It also checks the log only once, after all three pings. The test should build each of the three pings correctly on any runtime, confirm each really is the case it claims to be, and check the log after every ping.

The test reaches the private pingSender_Complete callback of ScaleSearchList through reflection and feeds it three completed pings: a cancelled one, one that failed with a PingException, and one with neither error nor reply. To make those it needs PingCompletedEventArgs instances. That type has no public constructor, so the test asks for the non-public instance constructors and takes index 0. It then invokes that constructor with object arrays laid out as error, cancelled, state and reply, which the comment says is Mono's order.

This rests on two things the code never checks. GetConstructors makes no promise about the order of what it returns, so index 0 is only right while there is exactly one such constructor. The argument arrays are also positional, so they are right only while the parameter order is the one in the comment. The constructor is internal, and nothing stops another runtime from taking the same four values in another order. Take the cancelled case, { null, true, _state, null }. Against a constructor whose first parameter is the reply and whose second is the error, null still fits the reply, but true cannot be converted to Exception, and Invoke throws an ArgumentException. The test then fails in its own setup and says nothing about the callback.

There is a quieter problem too. If the values went to the wrong parameters but happened to be type-compatible, for example two reference-typed slots swapped, the test could pass while feeding the callback a different case from the one it names. At present nothing checks that the "failed" ping really carries its error or that the "cancelled" one is really cancelled.

I want the constructor picked by what it takes, not by where it sits: the one whose parameter types are exactly Exception, bool, object and PingReply, in any order. Comparing the two type lists after sorting both by FullName does that without knowing the order, and Single turns a missing or ambiguous constructor into a clear failure instead of a silent wrong pick. The arguments are then built from that constructor's own parameter list: Exception takes the error, bool takes the cancelled flag, object takes _state, and PingReply gets null, which all three cases want. A Func taking the error and the flag keeps the three cases short. Because both conditional branches reduce to object, the Select yields an object array that Invoke accepts directly.

Two other approaches come to mind and neither is better. Matching by parameter names (error, cancelled, userState, reply) would depend on internal names, which are even less fixed than types. Keeping one hard-coded array per runtime and choosing it at run time would mean guessing at every runtime's layout, and it would still break on the next one. Matching by type works because the four types are all different.

The three cases become pairs of an error and a cancelled flag held in Tuple<Exception, bool>, which suits the file's older style without depending on newer language features. Before calling the callback, the test checks that the built arguments carry what was meant: Error is the same object as the intended error (null, the PingException, null), Cancelled matches the flag (true, false, false), and UserState is the same _state. I am leaving Reply unchecked because it is always null by construction. Those checks pin down that each case is the one it claims to be.

The single Assert.Empty on logIP_str at the end moves inside the loop, so the log is checked after each ping. That is strictly tighter. The final state is still checked, because the last iteration ends with the same assertion, and now a failure shows which kind of ping wrote an entry, not only that one of the three did. The comment about the log is reworded to say it stays empty after each ping. The note about Mono's order stays, since it is still true and explains why the order cannot be relied on.

On a runtime that lays the constructor out as the comment says, such as Mono, the new code builds the same three argument sets as before. The cancelled ping still arrives with no error, cancelled set and _state as its state, so the callback is driven exactly as it is today. On a runtime that orders the parameters differently, the same case now gets true in the bool slot and null in the Exception slot, where before it hit an ArgumentException.

The only new dependency is LINQ for Single, Select, OrderBy, SequenceEqual and ToArray, so System.Linq joins the usings. Func and Tuple come from System, which is already imported. The other two tests are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -37,14 +38,31 @@
             // this order.
             object _state = Activator.CreateInstance(typeof(ScaleSearchList).GetNestedType("IPp", BindingFlags.NonPublic),
                 IPAddress.Parse("192.0.2.5"), IPAddress.Parse("192.0.2.1"), 0);
-            ConstructorInfo _args = typeof(PingCompletedEventArgs).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0];
-            // Mono's arguments are error, cancelled, state and reply: a cancelled ping, a failed one,
-            // and one that could not be sent, which Mono reports with neither error nor reply.
-            foreach (object[] _ping in new[] { new object[] { null, true, _state, null }, new object[] { new PingException("x"), false, _state, null },
-                new object[] { null, false, _state, null } })
-                _complete.Invoke(_search, new object[] { new Ping(), _args.Invoke(_ping) });
-            // None of the three pings adds an entry to the log, so it stays empty.
-            Assert.Empty(_search.logIP_str);
+            // PingCompletedEventArgs has only internal constructors, and the order of their parameters
+            // is the runtime's own: Mono's arguments are error, cancelled, state and reply. So the
+            // constructor is picked by the four types it takes, and each value goes to the parameter
+            // of its own type, whatever the order.
+            ConstructorInfo _args = typeof(PingCompletedEventArgs).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Single(_c => _c.GetParameters().Select(_p => _p.ParameterType).OrderBy(_t => _t.FullName)
+                    .SequenceEqual(new[] { typeof(Exception), typeof(bool), typeof(object), typeof(PingReply) }.OrderBy(_t => _t.FullName)));
+            Func<Exception, bool, PingCompletedEventArgs> _argsFor = (_error, _cancelled) => (PingCompletedEventArgs)_args.Invoke(
+                _args.GetParameters().Select(_p => _p.ParameterType == typeof(Exception) ? _error
+                    : _p.ParameterType == typeof(bool) ? (object)_cancelled
+                    : _p.ParameterType == typeof(object) ? _state : null).ToArray());
+            // A cancelled ping, a failed one, and one that could not be sent, which Mono reports with
+            // neither error nor reply.
+            foreach (Tuple<Exception, bool> _ping in new[] { Tuple.Create((Exception)null, true), Tuple.Create((Exception)new PingException("x"), false),
+                Tuple.Create((Exception)null, false) })
+            {
+                PingCompletedEventArgs _e = _argsFor(_ping.Item1, _ping.Item2);
+                // The values must land where they were meant to, or the case is not the one it claims.
+                Assert.Same(_ping.Item1, _e.Error);
+                Assert.Equal(_ping.Item2, _e.Cancelled);
+                Assert.Same(_state, _e.UserState);
+                _complete.Invoke(_search, new object[] { new Ping(), _e });
+                // None of the pings adds an entry to the log, so it stays empty after each one.
+                Assert.Empty(_search.logIP_str);
+            }
         }
 
         [Fact]
